Disposing the tray icon does not fully detach it from the session. Sessao.Atual and the system colour settings keep calling into a tray that has already been torn down. A state change or a dropped connection during shutdown can then repaint a disposed tray icon, or raise a "protection dropped" notification after notifications were switched off. The same happens for work already queued on the dispatcher when Dispose runs. Once the tray is disposed it should stop reacting to session and theme events entirely, and it should show nothing more.

The constructor subscribes three anonymous lambdas. One goes on Sessao.Atual.PropertyChanged, one on Sessao.Atual.ProtecaoCaiu and one on _sistema.ColorValuesChanged. Each one marshals work onto _fila with TryEnqueue. Dispose calls Avisos.Desligar, disposes _icone and disposes _desenhoNoAr, but it never removes those handlers. Because they are lambdas, nothing holds a reference that could be passed to a matching unsubscribe.

Sessao.Atual is a process-wide session object and almost certainly outlives the tray. The application keeps the tray in a static field and calls _bandeja?.Dispose() when it shuts down. So after Dispose, the session's invocation list still points at this instance. Any later event runs code written on the assumption that the icon is alive.

Take Estado moving to a disconnected state after Dispose, with the taskbar light. The property lambda enqueues Pintar. Pintar builds the name "desprotegido-escuro", which differs from the "protegido-escuro" stored in _arquivoNoAr, so it loads a fresh Icon. It assigns that Icon to the already disposed _icone and calls Dispose again on the old _desenhoNoAr. It then stores the new Icon in _desenhoNoAr, where nothing will ever dispose it. It also writes ToolTipText and _itemLigar properties on a torn-down tray. In the second case, ProtecaoCaiu fires while the session is probably being closed down, and the lambda calls Avisos.ProtecaoCaiu with the city. That happens after Dispose has explicitly called Avisos.Desligar, and the comment there says that ordering exists because the notification path depends on this tray. The dropped-protection notice is exactly what should not appear once the tray is gone.

Detaching the handlers is not enough on its own. TryEnqueue only queues work. A Pintar or a notification lambda that was queued a moment before Dispose runs will still execute afterwards on the UI thread. So I need a flag as well as the unsubscription. Dispose sets it first, and every entry point checks it: the three handlers, Pintar itself, and the queued notification lambda. Session and colour events may arrive on other threads, so the flag should be volatile. That way a handler on a background thread sees the write promptly and does not enqueue anything new.

To make unsubscription possible, I am turning the lambdas into private methods: AoMudarSessao, AoCairProtecao and AoMudarCores. A method group creates an equal delegate each time it is converted, so subscribing and unsubscribing with the same method group match. This also means I do not have to name the delegate type behind ProtecaoCaiu, which is a parameterless event whose declared type I would otherwise have to check. The alternative that the code suggests is keeping the lambdas in readonly delegate fields. That would force me to spell out PropertyChangedEventHandler, the WinRT TypedEventHandler and whatever ProtecaoCaiu uses, which adds imports and guesses for no gain. The method for PropertyChanged takes PropertyChangedEventArgs, so System.ComponentModel becomes a new using. The event is probably the standard INotifyPropertyChanged one, given the code already reads e.PropertyName and compares it against nameof.

The behaviour inside the handlers stays as it is. UltimoTunel changes are still skipped, and the skip comment moves with the check. Every other property still enqueues Pintar. The notification still reads Sessao.Atual.Local?.Cidade when it runs on the UI thread. A colour change still enqueues a repaint. The only addition in each is the early exit once _desligada is set.

In Dispose the order matters. I set the flag and detach all three handlers before Avisos.Desligar and before the icon is disposed. That way nothing arriving during the rest of Dispose can touch the icon or raise a notification. The existing comment claims notifications are unregistered "first", which stops being literally true, so I reword it to say they go before the icon while keeping the stated reason. With the flag available, a second Dispose call can simply return. Today a second call would run Avisos.Desligar again and dispose the icon twice. The one known caller disposes once, so this changes nothing it relies on. The header comment gains a sentence saying Dispose detaches from these events and that already queued work becomes a no-op.

Pintar's initial call in the constructor runs before any Dispose could happen, so the new early return never skips the first paint. The icon still has its image and tooltip when ForceCreate shows it. The click handlers on the menu items are untouched. The flyout belongs to the icon and goes away with it.

A test should build a tray, dispose it, and then raise a PropertyChanged for Estado on the session. It should check that the icon's image and tooltip are not written and that no new Icon is loaded. A second test should raise ProtecaoCaiu after Dispose and verify that Avisos.ProtecaoCaiu is not called. A third should enqueue a repaint through a colour change, dispose before the queue drains, and confirm that the queued Pintar returns without writing. Finally, disposing twice should call Avisos.Desligar only once, and events raised before Dispose must still repaint as they do today.

@@ -4,8 +4,10 @@
  * Session events and system colour changes are marshalled onto the dispatcher queue captured at
  * construction, where Pintar redraws, so the constructor must run on a UI thread. A left click or
  * the Open item brings up the main window, and a dropped connection raises a notification through
- * Avisos.
+ * Avisos. Dispose detaches from all of these events, and anything already queued does nothing
+ * once the tray is gone.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -34,6 +36,11 @@
     /// Kept so the previous icon can be disposed when it is replaced, and on Dispose.
     /// </summary>
     private Icon? _desenhoNoAr;
+    /// <summary>
+    /// Set by Dispose. Work queued on _fila before the handlers were detached checks it and does
+    /// nothing, because the icon and the notifications are already gone.
+    /// </summary>
+    private volatile bool _desligada;
     [DllImport("user32.dll")]
     private static extern int GetSystemMetrics(int indice);
     public Bandeja()
@@ -43,21 +50,41 @@
         _icone.NoLeftClickDelay = true;
         _icone.LeftClickCommand = new Acao(MostrarJanela);
 
-        // UltimoTunel changes are skipped because Pintar shows nothing derived from them.
-        Sessao.Atual.PropertyChanged += (_, e) =>
-        {
-            if (e.PropertyName == nameof(Sessao.UltimoTunel))
-                return;
-            // Session events may arrive off the UI thread, and TryEnqueue runs Pintar on the
-            // captured queue.
-            _fila.TryEnqueue(Pintar);
-        };
-        Sessao.Atual.ProtecaoCaiu += () => _fila.TryEnqueue(() => Avisos.ProtecaoCaiu(Sessao.Atual.Local?.Cidade));
-        _sistema.ColorValuesChanged += (_, __) => _fila.TryEnqueue(Pintar);
+        // The handlers are methods rather than lambdas so that Dispose can detach the same
+        // delegates. Sessao.Atual outlives this tray, and a handler left attached would keep
+        // repainting a disposed icon.
+        Sessao.Atual.PropertyChanged += AoMudarSessao;
+        Sessao.Atual.ProtecaoCaiu += AoCairProtecao;
+        _sistema.ColorValuesChanged += AoMudarCores;
         // Painting before ForceCreate means the icon has its image and tooltip the moment it
         // appears.
         Pintar();
         _icone.ForceCreate();
+    }
+    private void AoMudarSessao(object? _, PropertyChangedEventArgs e)
+    {
+        // UltimoTunel changes are skipped because Pintar shows nothing derived from them.
+        if (_desligada || e.PropertyName == nameof(Sessao.UltimoTunel))
+            return;
+        // Session events may arrive off the UI thread, and TryEnqueue runs Pintar on the
+        // captured queue.
+        _fila.TryEnqueue(Pintar);
+    }
+    private void AoCairProtecao()
+    {
+        if (_desligada)
+            return;
+        _fila.TryEnqueue(() =>
+        {
+            // Avisos.Desligar has already run if the tray was disposed while this was queued.
+            if (!_desligada)
+                Avisos.ProtecaoCaiu(Sessao.Atual.Local?.Cidade);
+        });
+    }
+    private void AoMudarCores(UISettings _, object __)
+    {
+        if (!_desligada)
+            _fila.TryEnqueue(Pintar);
     }
     private void MontarMenu()
     {
@@ -93,6 +120,10 @@
     }
     private void Pintar()
     {
+        // A repaint queued before Dispose may still run afterwards, when the icon it would write
+        // to has been disposed.
+        if (_desligada)
+            return;
         var sessao = Sessao.Atual;
         // For example, Protegido with a dark taskbar gives "protegido-claro", loaded from
         // Assets/bandeja/protegido-claro.ico.
@@ -171,8 +202,16 @@
     }
     public void Dispose()
     {
-        // Notifications are unregistered first, because their reconnect path depends on this
-        // tray's session.
+        if (_desligada)
+            return;
+        // The flag goes up and the handlers come off before anything is torn down, so no event
+        // arriving during the rest of Dispose can repaint the icon or raise a notification.
+        _desligada = true;
+        Sessao.Atual.PropertyChanged -= AoMudarSessao;
+        Sessao.Atual.ProtecaoCaiu -= AoCairProtecao;
+        _sistema.ColorValuesChanged -= AoMudarCores;
+        // Notifications are unregistered before the icon goes, because their reconnect path
+        // depends on this tray's session.
         Avisos.Desligar();
         _icone.Dispose();
         _desenhoNoAr?.Dispose();
